Quiz games have a lock flag and a saved step counter, but nothing ties them together. Finishing every step of a quiz does not open the next quiz. If something opens a quiz at runtime, that is lost on the next load, because only the step and the reward step are saved. Today each caller has to advance the step and save by hand, with no check that the right step was played.

Wanted: passing a quiz step should move the game on only when it is the next step to play. Finishing a quiz should open the following one, behind a setting that is on by default. Opened quizzes should stay open across reloads. Players who already finished a quiz should find the next one open.

A quiz game here holds a `name`, a `_lock` flag, an array of `levels` and a hidden `levelNow` counter. The counter is the number of steps passed, and the step at that index is the next one to play. `Save` writes two keys built from `QuizKEY + name`: the `levelNow` value and the `completeProgressStep` inherited from `ProgressRewardClass`. `Load` reads those same two keys back through `PlayerPrefsHelper.GetInt` with a ref argument. `_lock` is never written or read, so whatever the inspector says is what the player gets on every launch.

That leaves two gaps. Nothing moves a player from one quiz to the next. A quiz whose every step is passed has `levelNow == levels.Length`, and its neighbour's `_lock` stays exactly as authored. Also, if anything did flip `_lock` at runtime, the change would be lost on the next load. The map page already draws quiz steps as locked with `game.levelNow < index`, so step progress inside a game works. Progress between games is the part that is missing.

The other weakness is that there is no single place that says "this step was passed". A caller has to bump `levelNow` and call `Save` itself. Nothing stops it from bumping past the end of `levels`, from counting a replay of an earlier step, or from advancing a game that is still locked.

I want the step logic on the game itself. A `PassLevel(int index)` on `GameClass` accepts the pass only when the game is unlocked, `index == levelNow` and `index < levels.Length`. It then increments `levelNow`, saves, and returns true. Every other case returns false and touches nothing. The bool lets the quiz page tell a real advance from a replay, for example to decide whether to show a "next step" prompt. A read-only `IsComplete` sits next to it. It is true when `levels.Length > 0 && levelNow >= levels.Length`. An empty game never counts as complete, so a half-configured quiz cannot open the one after it.

Opening the next game needs the array, so that part belongs on `QuizClass`. There, `PassLevel(int gameIndex, int levelIndex)` checks the game index is in range and forwards to the game. If the game became complete, it calls a private `UnlockAfter`. `UnlockAfter` does nothing when the new `unlockNextOnComplete` field is false, when there is no next game, or when the next game is already open. Otherwise it clears the next game's `_lock` and saves that game. The field defaults to true, because chaining is what a designer would expect from a locked second quiz. Anyone who wants to open quizzes another way, for example by player level the way free rides are gated, can switch it off in the inspector.

I considered putting the chaining inside `GameClass.PassLevel`. A game does not know its siblings, though, and handing it a reference to the array would be awkward for a serialized class. I also considered doing it in the empty `Init`. Init is probably run once at startup, likely through the interface that declares `void Init()`, and I cannot be sure whether it runs before or after `Load`. So the one-time repair goes into `Load`, where the ordering is certain.

Persisting the lock needs a third key, `QuizKEY + name + "_Unlocked"`. The existing two keys keep their exact names and meaning, so old saves load unchanged. I only ever store the opened state. `Save` writes 1 when the game is not locked and writes nothing otherwise. `Load` starts from a local `unlocked = 0`, reads the key, and clears `_lock` only when it reads 1. A missing key therefore leaves the inspector value in place. A designer can lock a new quiz without a stale 0 in someone's prefs overriding anything. A game that was once open stays open even if a later build locks it, which is the fair outcome for a player. I assume `PlayerPrefsHelper.GetInt` leaves the ref value alone when the key is absent, which is how the existing calls rely on it for `levelNow`. I document this on `_lock`, since its meaning now extends past the inspector.

Players who finished a quiz before this existed have no unlock key for the next game. After loading every game, `QuizClass.Load` walks the games up to the last but one and calls `UnlockAfter` on each one that `IsComplete`. The same pass covers a new quiz inserted after one the player already finished. Because `UnlockAfter` saves the game it opens, the repair runs once and then the key carries it. The walk goes in index order, so a chain works, but each step needs its own previous game to be complete. A complete game 0 opens game 1. Game 2 opens only if game 1 is complete too, which it cannot be if it was never played.

A worked example: a quiz `A` with three levels and `levelNow` 2, followed by a locked quiz `B`. Under the present code, the quiz page would set `A.levelNow` to 3 and save. `B` stays locked, and no key records anything about it. Under the new code, `PassLevel(0, 2)` returns true, `A.levelNow` becomes 3, and `A.IsComplete` is true. `B._lock` becomes false, and `Quiz_B_Unlocked` is stored as 1, so the next `Load` keeps `B` open. A second example: with `A.levelNow` at 2, a replay through `PassLevel(0, 1)` returns false, and `levelNow` stays 2. Under the old hand-written bump, a replay could push the counter forward.

Rewards are not touched. `GetProgressComplete` still divides `levelNow` by `levels.Length` and clamps. Whatever code in the base class turns that fraction into reached reward steps keeps working off the same counter. The quiz page presumably calls it after a step is passed, as it would today. `QuizClass.Save` and the per-game `Save` keep their signatures, and nothing other files reach for is renamed.

Tests should pin several things. `PassLevel` refuses a locked game, an out-of-order index, and an index at or beyond `levels.Length`. Finishing the last step opens the next game only when `unlockNextOnComplete` is true. The last game in the array opens nothing and does not throw. An out-of-range `gameIndex` returns false. After a reload, a game opened in play stays open, and a game with no unlock key keeps its inspector lock. A complete game from an older save opens its neighbour during `Load`.

@@ -60,11 +60,16 @@
                 private const string QuizKEY = "Quiz_";
                 private const string LevelNowKEY = "_LevelNow";
                 private const string CompleteProgressStepKEY = "_CompleteProgressStep";
+                private const string UnlockedKEY = "_Unlocked";
 
                 /// <summary>
                 /// Unique: the game's state is saved under it.
                 /// </summary>
                 public string name;
+                /// <summary>
+                /// Locked games cannot be played. Once a game is open, that is saved and
+                /// survives a reload, whatever the inspector value.
+                /// </summary>
                 public bool _lock;
                 public LevelClass[] levels;
                 /// <summary>
@@ -78,23 +83,82 @@
                     return levels.Length == 0 ? 0f : Mathf.Clamp01((float)levelNow / levels.Length);
                 }
 
+                /// <summary>
+                /// True once every step of the game is passed.
+                /// </summary>
+                public bool IsComplete
+                {
+                    get { return levels.Length > 0 && levelNow >= levels.Length; }
+                }
+
+                /// <summary>
+                /// Marks the step at <paramref name="index"/> as passed and saves the game.
+                /// Only the next step to play counts; replaying an earlier step, or playing a locked game, changes nothing.
+                /// </summary>
+                /// <returns>True if the game moved on a step.</returns>
+                public bool PassLevel(int index)
+                {
+                    if (_lock || index != levelNow || index >= levels.Length)
+                        return false;
+                    levelNow++;
+                    Save();
+                    return true;
+                }
+
                 public override void Save()
                 {
                     PlayerPrefs.SetInt(QuizKEY + name + LevelNowKEY, levelNow);
                     PlayerPrefs.SetInt(QuizKEY + name + CompleteProgressStepKEY, completeProgressStep);
+                    if (!_lock)
+                        PlayerPrefs.SetInt(QuizKEY + name + UnlockedKEY, 1);
                 }
 
                 public void Load()
                 {
                     PlayerPrefsHelper.GetInt(QuizKEY + name + LevelNowKEY, ref levelNow);
                     PlayerPrefsHelper.GetInt(QuizKEY + name + CompleteProgressStepKEY, ref completeProgressStep);
+                    int unlocked = 0;
+                    PlayerPrefsHelper.GetInt(QuizKEY + name + UnlockedKEY, ref unlocked);
+                    if (unlocked == 1)
+                        _lock = false;
                 }
             }
 
             public GameClass[] Games;
+            /// <summary>
+            /// When set, finishing a game opens the one after it in <see cref="Games"/>.
+            /// </summary>
+            public bool unlockNextOnComplete = true;
 
             public void Init()
             {
+            }
+
+            /// <summary>
+            /// Passes a step of the game at <paramref name="gameIndex"/> and, if that finishes the game,
+            /// opens the next game when <see cref="unlockNextOnComplete"/> is set.
+            /// </summary>
+            /// <returns>True if the game moved on a step.</returns>
+            public bool PassLevel(int gameIndex, int levelIndex)
+            {
+                if (gameIndex < 0 || gameIndex >= Games.Length)
+                    return false;
+                if (!Games[gameIndex].PassLevel(levelIndex))
+                    return false;
+                if (Games[gameIndex].IsComplete)
+                    UnlockAfter(gameIndex);
+                return true;
+            }
+
+            private void UnlockAfter(int gameIndex)
+            {
+                if (!unlockNextOnComplete || gameIndex + 1 >= Games.Length)
+                    return;
+                GameClass next = Games[gameIndex + 1];
+                if (!next._lock)
+                    return;
+                next._lock = false;
+                next.Save();
             }
 
             public void Save()
@@ -107,6 +171,10 @@
             {
                 for (int i = 0; i < Games.Length; i++)
                     Games[i].Load();
+                // Games finished before their next one was opened in play open it here.
+                for (int i = 0; i < Games.Length - 1; i++)
+                    if (Games[i].IsComplete)
+                        UnlockAfter(i);
             }
         }
     }
